The only way a test can let game time pass is to wait for a scene change. Anything else, like waiting out a timer, a falling object or a delayed pop-up, or keeping the player standing on something, means hand-written loops of Host.Frame with the 1/60 frame length counted out again in each test. A failed wait then shows no more than a false assertion. Tests should be able to run the game for a given span, wait for any condition or for a named object to appear or vanish with a readable failure message, and hold a contact over time.

Today GameTest moves time forward in exactly one way. RunUntilScene loops `for (float t = 0; t < maxSeconds && scene != name; t += 1 / 60f) Host.Frame();` and then asserts the active scene. The frame length of 1/60 of a second is written into that loop and nowhere else, so any other test that needs time to pass has to copy the idea. It could count frames itself or write its own float loop. Either way it has to know that one Host.Frame is one sixtieth of a second of game time.

The accumulation in a float is also not exact. Adding 1/60f six hundred times does not land exactly on 10, so the default ten-second wait runs 600 or 601 frames depending on rounding. That is harmless for a scene wait, but it is the wrong pattern to copy into waits where the frame count matters. An example is checking that something has not happened yet after exactly half a second.

I want the rate stated once. A protected constant FramesPerSecond = 60 sits at the top of the class. A small private FramesFor(seconds) turns a span into a whole number of frames with Math.Round, so rounding never adds a stray frame. RunFor(0.5f) then runs exactly 30 frames, and the ten-second default of the waits runs exactly 600. A negative or zero span gives zero frames and the loops simply do not run. That seems the right meaning for "run for no time".

For waiting, the loop in RunUntilScene already has the right shape. It checks the condition before each frame and stops as soon as the condition holds or the budget is spent. Then a final check decides the outcome. I lift that shape into a private Wait(condition, maxSeconds) that returns the number of frames it ran. RunUntilScene keeps its signature and its closing Assert.Equal(name, scene), so a failing scene wait still reports the expected and actual scene names as it does now. The win scenario that waits for "GameWon" and the level and menu tests that wait for "Level3Bonus" or "Level0" keep working unchanged. The only difference for them is the exact frame count at the limit.

The general form is RunUntil(condition, awaited, maxSeconds = 10). It asserts with Assert.True and a message built from the description, for instance "Still waiting for FallingStone to disappear after 2 s". A bare Assert.True(false) tells nothing about what the test was waiting for. The description is a required argument, placed before the optional time limit, so every call site gets a readable message. RunUntil returns the game time it took as frames divided by FramesPerSecond. A test can then pin a delay from both sides, not just check that it eventually happened.

An edge case is that the condition becomes true on the very last frame. Wait stops because frames reached the limit, not because the condition held. The final assertion evaluates the condition again, so that case passes, as it does in the present RunUntilScene. If the condition holds before any frame, RunUntil runs nothing and returns 0.

Most waits in these tests are really about an object by name. Tests already assert things like Assert.Null(Named("FallingStone")) or Named("Coin0") being gone. So RunUntilGone(name) and RunUntilShown(name) wrap RunUntil with Named(name) == null or != null and a description like "FallingStone to disappear". They rely on GameObject.Find returning null for a missing object, which is what the existing Assert.Null(Named(...)) checks already assume.

The second half of the need is contacts that last. Touch sends a single message, "OnTriggerEnter2D" by default or "OnCollisionEnter2D" when asked. Anything that reacts to standing on or in something, through a Stay handler or by timing from Enter to Exit, cannot be driven with it. Hold(a, b, seconds, contact = "Trigger") sends the Enter message, then a Frame followed by the Stay message for each frame of the span, and finally the Exit message. The messages are built as "On" + contact + "Enter2D" and so on. Passing "Collision" yields the collision family, the same names that Touch already accepts as free text. I assume Host.Contact dispatches any of these message names the way it does the Enter ones. That still has to be checked for Stay and Exit.

Objects can be destroyed while held. A coin that is collected or an enemy that dies are typical. Touching a destroyed component would fail on a.gameObject, so the loop stops, and skips the Exit message, as soon as either side compares equal to null. That is the Unity overload of == for destroyed objects. Unity itself sends no exit message for a destroyed collider, so this matches what the game sees.

I deliberately leave Touch untouched rather than giving it a duration parameter. Its one-shot meaning is what the existing boss, enemy and level tests rely on, and a separate Hold makes the intent clear at the call site. I also keep the waits as plain loops rather than coroutines or events, because the tests run the host synchronously and single-threaded. The assembly attribute disables parallel runs because the engine stand-in is static.

The class summary gains a sentence saying that time moves at FramesPerSecond frames per second of game time, so the constant is documented where a test author first looks. To pin the new helpers, a test should cover several things. RunFor(0.5f) advancing exactly 30 frames. RunUntil returning 0 when the condition already holds. RunUntilGone failing with a message that contains the object's name. Hold ending early without an Exit message when one side is destroyed mid-span.

@@ -9,9 +9,13 @@
 // The engine stand-in is static, so tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Each test starts the game afresh: no objects, no saves, the build list of Scenes.</summary>
+/// <summary>Each test starts the game afresh: no objects, no saves, the build list of Scenes.
+/// Time moves only when a test runs frames, at FramesPerSecond frames per second of game time.</summary>
 public abstract class GameTest
 {
+    /// <summary>Frames in one second of game time: each Host.Frame is one sixtieth of a second.</summary>
+    protected const int FramesPerSecond = 60;
+
     protected GameTest()
     {
         Host.Reset();
@@ -23,6 +27,9 @@
     protected static GameManager gameManager => GameManager.instance;
     protected static Rewired.Player input => Rewired.ReInput.players.GetPlayer(0);
     protected static string scene => SceneManager.GetActiveScene().name;
+
+    /// <summary>The whole number of frames nearest to a span of game time.</summary>
+    static int FramesFor(float seconds) => (int)Math.Round(seconds * FramesPerSecond);
 
     /// <summary>A level reached from the map: the GameManager as LevelSelect leaves it, with 3 lives
     /// and no coins, then the level's first frame.</summary>
@@ -58,13 +65,58 @@
         return script;
     });
 
+    /// <summary>Runs the game for a span of game time, frame by frame.</summary>
+    protected static void RunFor(float seconds)
+    {
+        for (int i = 0; i < FramesFor(seconds); i++) Host.Frame();
+    }
+
+    /// <summary>Runs frames until the condition holds or maxSeconds have passed; returns the frames run.</summary>
+    static int Wait(Func<bool> condition, float maxSeconds)
+    {
+        int frames = 0;
+        for (int limit = FramesFor(maxSeconds); frames < limit && !condition(); frames++) Host.Frame();
+        return frames;
+    }
+
+    /// <summary>Runs frames until the condition holds, failing with what was awaited if it does not
+    /// within maxSeconds. Returns the game time it took, 0 if it held at once.</summary>
+    protected static float RunUntil(Func<bool> condition, string awaited, float maxSeconds = 10)
+    {
+        int frames = Wait(condition, maxSeconds);
+        Assert.True(condition(), $"Still waiting for {awaited} after {maxSeconds} s");
+        return frames / (float)FramesPerSecond;
+    }
+
     protected static void RunUntilScene(string name, float maxSeconds = 10)
     {
-        for (float t = 0; t < maxSeconds && scene != name; t += 1 / 60f) Host.Frame();
+        Wait(() => scene == name, maxSeconds);
         Assert.Equal(name, scene);
     }
 
+    protected static float RunUntilShown(string name, float maxSeconds = 10) =>
+        RunUntil(() => Named(name) != null, name + " to appear", maxSeconds);
+
+    protected static float RunUntilGone(string name, float maxSeconds = 10) =>
+        RunUntil(() => Named(name) == null, name + " to disappear", maxSeconds);
+
     protected static void Touch(Component a, Component b, string message = "OnTriggerEnter2D") => Host.Contact(a.gameObject, b.gameObject, message);
+
+    /// <summary>Keeps two objects touching for a span of game time: the enter message, then a frame and
+    /// the stay message for each frame, then the exit message. Contact is "Trigger" or "Collision".
+    /// Stops without the exit message once either object is destroyed.</summary>
+    protected static void Hold(Component a, Component b, float seconds, string contact = "Trigger")
+    {
+        Touch(a, b, "On" + contact + "Enter2D");
+        for (int i = 0; i < FramesFor(seconds); i++)
+        {
+            Host.Frame();
+            if (a == null || b == null) return;
+            Touch(a, b, "On" + contact + "Stay2D");
+        }
+        if (a == null || b == null) return;
+        Touch(a, b, "On" + contact + "Exit2D");
+    }
 }
 
 public static class Inspector
